A physics sprite can only ask about its contacts in two ways today. It can react inside the begin and end contact callbacks, or it can walk every contact of its body. That walk also returns bodies that merely sit close by with overlapping bounding boxes, and returns a body once per fixture pair. Nothing answers simple questions at an arbitrary moment, such as "am I standing on the ground right now?", "which bodies really touch me?" or "which sprites of a given kind touch me?". Sprites need these queries, reliable and free of duplicates, without each one tracking contacts by hand.

The base class for all physics sprites gives two ways to learn about contacts. Subclasses can override OnBeginContact and OnEndContact, and classify the other fixture with IsGroundContact or the Is extension. Or they can call GetContactedBodies, which walks Body.ContactList. For each edge it yields fixture A's body when it is not our Body, and then fixture B's body when it is not our Body. The walk never looks at whether the contact is actually touching.

That matters because of how Box2D keeps its contact list. A contact is created as soon as the broad phase finds two fixtures with overlapping bounding boxes. It stays in the list until those boxes separate, whether or not the shapes touch. So a crate resting a few pixels beside a sprite can show up in GetContactedBodies, and the sprite is never hit by it. The existing doc comment admits the second flaw: a body that touches through several fixture pairs is yielded once per contact. A sprite with two fixtures lying on the floor gets the floor twice.

The callbacks do not have the first problem, because Box2D fires begin and end contact only on real touching changes. But they only fire at the moment of change. If a sprite wants to know at an arbitrary frame whether it is on the ground, it has to count begin and end events for ground fixtures itself. The protagonist probably does something like this with IsGroundContact inside its callbacks. That bookkeeping is easy to get wrong: with several fixtures, or when a body is destroyed mid-contact, the counter can drift. Box2D already holds the truth in the contact list, so a query is more robust than a per-subclass counter.

I want one central enumeration that all the new queries rest on. It yields every contact of Body, seen from this sprite: which of my fixtures is involved, which fixture of the other body, and the b2Contact itself. It can optionally skip contacts that are not touching, using the contact's IsTouching check. A small nested struct carries the three values, plus an OtherBody shortcut. Sorting the pair into "mine" and "other" once means no caller has to repeat the fixture A versus fixture B comparison that GetContactedBodies does inline. This enumeration yields nothing while Body is null. Queries like "is this sprite on the ground" are naturally asked before AddToWorld has run or after Destroy has cleared Body, and the honest answer then is "no contacts".

On top of that I build the actual queries. GetTouchingBodies returns each other body that really touches ours, once. A second overload filters by the other fixture's category, compared the same way Is compares: the whole categoryBits for equality. A generic GetTouchingSprites for a sprite type T maps each touching fixture back to its sprite through the body's UserData, drops bodies without a matching sprite, and removes duplicates. TouchesCategory answers the yes/no version for a category, and IsTouchingGround is that question for Category.Boden, the same category IsGroundContact uses. For the UserData mapping I add a GetSprite extension on b2Fixture next to Is. AddToWorld stores the sprite in Body.UserData, so the cast is reliable for every body created through this class, and it gives null for bodies like the stage floor that carry no sprite.

I considered changing GetContactedBodies itself to filter on touching and to remove duplicates. The ramp probably iterates it to find things lying on it. Quietly changing its results could change gameplay there. It also throws on enumeration when Body is null, since it reads Body.ContactList right away, and its doc comment promises that Body must be set. Keeping it exactly as it is and adding the touching variants beside it leaves every current caller with what it gets today. I only extend its doc comment so that readers know it also lists bounding-box contacts and where to find the touching-only version. The AddToWorld comment about UserData gains a mention of GetSprite, because the new mapping depends on that assignment.

I also considered a per-sprite counter maintained from OnBeginContact and OnEndContact in the base class. It does not work well here. Subclasses override these methods and probably do not call base, so the counter would silently stop updating in exactly the sprites that care. Reading the contact list on demand avoids that dependency entirely.

For duplicates I use LINQ's Distinct on the body or sprite sequence. That needs System.Linq in the usings. b2Body and the sprites are reference types, so Distinct compares by reference, which is what "the same body" means here. Any, Where, Select and OfType come from the same namespace. The queries stay lazy: enumerating GetTouchingBodies walks the contact list at that moment, so a caller holding the enumerable across a world step sees the new state. That is the same as the existing iterator.

Take an example. A sprite with two box fixtures rests on a ground fixture of category Boden, and a loose Schrott piece hovers with its bounding box overlapping the sprite's but not touching it. Today GetContactedBodies yields the ground body twice, once per fixture pair, and the Schrott body once: three elements. With the new lines, GetTouchingBodies yields just the ground body. GetTouchingBodies(Category.Schrott) yields nothing, and IsTouchingGround is true. Once the Schrott piece lands on the sprite, GetTouchingBodies(Category.Schrott) yields its body and TouchesCategory(Category.Schrott) becomes true. GetTouchingSprites of the mini-Schrott type then yields that sprite once. The ground contributes nothing to it, since its UserData holds no sprite.

A second example is the sprite before it is added to a world, or after Destroy. Body is null, so IsTouchingGround is false and GetTouchingBodies is empty, with no exception. GetContactedBodies on the same sprite still throws when enumerated, as it does today.

Some edge cases. A contact between two fixtures of the same body never appears, because Box2D does not collide fixtures of one body. So every pair has exactly one side that is ours, and the A/B sorting can test fixture A's body and otherwise take B. A disabled contact, for instance one a pre-solve handler switched off for a one-way ramp, can still report touching. I treat it as touching, which matches what the callbacks reported when it began. Category matching stays exact equality, as in Is, so a fixture whose categoryBits combine several bits does not match a single category. That is consistent with the rest of the file, and the doc comments say so.

Naming matters because subclasses already exist. I avoid IsOnGround and a bare IsTouching, which a subclass like the protagonist might already declare for its own bookkeeping. IsTouchingGround and TouchesCategory are unlikely to collide, and even a collision would only produce a hiding warning, not a break. The nested ContactPair type is scoped inside the class.

A test should pin down a few things. A sprite dropped onto the stage floor eventually reports IsTouchingGround as true, and GetTouchingBodies then holds exactly one body, even for a sprite with several fixtures. Two bodies placed with overlapping bounding boxes but separated shapes show up in GetContactedBodies but not in GetTouchingBodies. Before AddToWorld, IsTouchingGround is false and GetTouchingBodies is empty. The existing game test already waits until sprite.Body is not null, so the same helper can step the world until the ground query turns true within a bounded time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Box2D.Common;
 using Box2D.Dynamics;
 using Box2D.Dynamics.Contacts;
@@ -21,6 +22,19 @@
             // Compares the whole categoryBits for equality, not a single bit. A null fixture gives
             // false.
             return fixture != null && fixture.Filter.categoryBits == (ushort)mask;
+        }
+
+        /// <summary>
+        /// The sprite that AddToWorld stored in the UserData of the fixture's body, or null for a
+        /// null fixture and for bodies without a sprite, such as the stage ground.
+        /// </summary>
+        public static CCPhysicsSprite GetSprite(this b2Fixture fixture)
+        {
+            if (fixture == null || fixture.Body == null)
+            {
+                return null;
+            }
+            return fixture.Body.UserData as CCPhysicsSprite;
         }
     }
 
@@ -55,7 +69,7 @@
                 if (Body != null)
                 {
                     // UserData lets code holding only a b2Body, such as the ramp's contact
-                    // handlers, cast back to the sprite.
+                    // handlers or GetSprite, cast back to the sprite.
                     Body.UserData = this;
                 }      
         }
@@ -103,7 +117,9 @@
 
         /// <summary>
         /// Yields the other body of each contact and needs Body to be set. A body touching through
-        /// several contacts is yielded once per contact.
+        /// several contacts is yielded once per contact. Box2D also lists contacts whose fixtures only
+        /// overlap in their bounding boxes, so a yielded body need not be touching; GetTouchingBodies
+        /// yields only touching bodies, each once.
         /// </summary>
         public IEnumerable<b2Body> GetContactedBodies()
         {
@@ -123,9 +139,104 @@
             }
         }
 
+        /// <summary>
+        /// One contact of this sprite's body, seen from this sprite: which of its own fixtures is
+        /// involved and which fixture of the other body.
+        /// </summary>
+        public struct ContactPair
+        {
+            public b2Fixture MyFixture { get; set; }
+            public b2Fixture OtherFixture { get; set; }
+            public b2Contact Contact { get; set; }
+
+            public b2Body OtherBody
+            {
+                get { return OtherFixture.Body; }
+            }
+        }
+
+        /// <summary>
+        /// Yields every contact of Body with its fixtures sorted into own and other. With
+        /// touchingOnly, contacts whose fixtures merely overlap in their bounding boxes are skipped.
+        /// Yields nothing while Body is null.
+        /// </summary>
+        public IEnumerable<ContactPair> GetContacts(bool touchingOnly)
+        {
+            if (Body == null)
+            {
+                yield break;
+            }
+
+            var edge = Body.ContactList;
+            while (edge != null)
+            {
+                var contact = edge.Contact;
+                if (!touchingOnly || contact.IsTouching())
+                {
+                    var fixtureA = contact.GetFixtureA();
+                    var fixtureB = contact.GetFixtureB();
+                    if (fixtureA.Body == Body)
+                    {
+                        yield return new ContactPair { MyFixture = fixtureA, OtherFixture = fixtureB, Contact = contact };
+                    }
+                    else
+                    {
+                        yield return new ContactPair { MyFixture = fixtureB, OtherFixture = fixtureA, Contact = contact };
+                    }
+                }
+
+                edge = edge.Next;
+            }
+        }
+
+        /// <summary>
+        /// Yields each other body that touches this sprite's body right now, once, however many
+        /// fixture pairs touch. Yields nothing while Body is null.
+        /// </summary>
+        public IEnumerable<b2Body> GetTouchingBodies()
+        {
+            return GetContacts(true).Select(c => c.OtherBody).Distinct();
+        }
+
+        /// <summary>
+        /// Like GetTouchingBodies, but only bodies touching through a fixture whose categoryBits
+        /// equal the given category, compared as Is does.
+        /// </summary>
+        public IEnumerable<b2Body> GetTouchingBodies(Category category)
+        {
+            return GetContacts(true).Where(c => c.OtherFixture.Is(category)).Select(c => c.OtherBody).Distinct();
+        }
+
+        /// <summary>
+        /// The sprites of type T whose bodies touch this one, each once. Bodies without a sprite in
+        /// their UserData are left out.
+        /// </summary>
+        public IEnumerable<T> GetTouchingSprites<T>() where T : CCPhysicsSprite
+        {
+            return GetContacts(true).Select(c => c.OtherFixture.GetSprite()).OfType<T>().Distinct();
+        }
+
         protected bool IsGroundContact(b2Fixture fixture)
         {
             return fixture.Is(Category.Boden);
+        }
+
+        /// <summary>
+        /// True while any fixture of this body touches a fixture of the given category, compared as
+        /// Is does. Unlike the contact callbacks, this can be asked at any time. False while Body
+        /// is null.
+        /// </summary>
+        public bool TouchesCategory(Category category)
+        {
+            return GetContacts(true).Any(c => c.OtherFixture.Is(category));
+        }
+
+        /// <summary>
+        /// True while the body touches a Boden fixture, the same category IsGroundContact checks.
+        /// </summary>
+        public bool IsTouchingGround
+        {
+            get { return TouchesCategory(Category.Boden); }
         }
 
         protected void Refilter(Category iAm, Category iCollideWith)
